A limited-time soul card never reacts to its own end time. When the time runs out the countdown is started again with zero or negative seconds, and the card stays open. A soul with no entry in the time data counts down to a meaningless date, or to the previous soul's. We want the card to lock itself and hide its time label once the end time passes, also on a click or a return to the app. Without a known end time it should stay open with no label. The label should show only during a countdown, and exact whole days should count down as a full day.

The card has a countdown but no idea of being finished. `UpdateView` works out how far `endtime` lies from the server clock and hands the remainder to `countDownTime`, with `EndTime` as the callback. `EndTime` does the same sum again and arms the timer again. Nothing in either place asks whether the end time has already gone by.

The re-arming exists for a good reason. The timer only gets the seconds within the current day, and the whole days go into the label text, so a soul with several days left needs a fresh start each time a day's share is used up. That makes `EndTime` a day rollover and the final end at once, and today it treats both as a rollover.

Take a soul whose end time passed 600 seconds ago. The present expression gives -600 % 86400, which is -600, with 0 as the day count, and that goes straight to `SetIntervalTime`. At the very moment of expiry the value is 0. What the timer does with zero or a negative number has to be checked in its own class, but probably it either calls back at once, and so loops, or shows nonsense. Meanwhile nothing in `EndTime` touches `isopen` or the lock overlay, so the card still opens the detail panel on a click.

An exact day boundary has a smaller form of the same trouble. With 86400 seconds left the timer receives 0 seconds and the text receives 1 day. With 90000 left it receives 3600 and 1, which is right. I want the split never to yield zero while time remains, so I take the days as (left-1)/86400 and give the rest to the timer. 90000 still gives 3600 and 1, and 86400 now gives 86400 and 0.

The second gap is the missing entry. The loop looks for `curConHero.id` in `soulinfodata`, and if it finds nothing, `endtime` keeps whatever it held. On a fresh card that is 0, which probably maps to a date decades back and so to a large negative day count. On a card that showed another timed soul before, it is that soul's end time, which looks plausible and is simply wrong.

So `UpdateView` has to begin by dropping the previous soul's times. I reset `starttime` and `endtime` to 0 there and clear a new flag, `iscounting`, that says whether a countdown for the present soul is armed. After the loop, an `endtime` of 0 or less then means that no end time is known, and no separate found marker is needed.

What should a timed card do without a known end time? Locking it is possible, but absent data is not proof that the soul has ended, and today such a card opens. I keep it open and show no label. The opposite choice would lock souls just because the time list arrives late or incomplete.

Expiry itself goes into one small method, `CloseExpired`. It clears `iscounting`, sets `isopen` to false, hides `timetxt` and shows `lockobj`. Since `UpdateView` ends with `lockobj.SetActive(!isopen)`, a card that is already expired when it is filled ends up locked too, without a special case there. I leave the frame quality at 4 for timed souls, because the frame says what kind of soul it is and not whether it is open.

Both places that arm the timer now go through `StartCountDown`. The alternative is to put an expiry check into each of the two copies of that long expression, but they would have to stay identical by hand. With a single method, the rollover is just another start: it reads the clock, and either closes the card or arms the next share. `GetLeftSeconds` holds the clock arithmetic, since the click needs it as well.

A late callback needs care. Callers fill the card through `GetComponent<mSoulYuehuiGrid>().UpdateView(data, selectyuehui, soulinfo)`, and the same card is probably filled again as the list changes. A timer armed for an earlier soul may then fire on a card that no longer counts. I do not know of a stop call on the timer that I can rely on, so `EndTime` does nothing unless `iscounting` is set. If the new soul is timed as well, the callback merely re-arms from the right `endtime`, which is harmless.

The label follows the same flag. At present it is switched on whenever `selecttype` is set for a timed soul and switched off only for souls that are not timed, so a timed card with `selecttype` false keeps whatever visibility it had. After the timed block I hide `timetxt` whenever `iscounting` is false, which covers untimed souls, timed souls outside that selection, missing entries and expired ones. `StartCountDown` activates the label before it arms the timer, which keeps today's order in case the timer sits on that object.

The timer probably advances with the frames, so it may lag after the app has been in the background. I therefore handle `OnApplicationPause`: on return, a counting card goes through `StartCountDown` and is corrected or closed from the server clock. `Click` makes the same check before it looks at `isopen`, so an expired soul cannot be opened in the gap before the callback. A click on such a card then takes the locked path and shows the tip that locked cards already give. I add no new message text.

I leave some things alone on purpose. With `selecttype` false the end time is not looked up today, and I do not start to enforce it there, since that view shows no time at all. Locking a soul before its start time would also be a different feature with its own wording. Seconds are still truncated to whole numbers, so a card can close a fraction of a second before the exact end, which I accept in exchange for never arming the timer with zero.

Tests should pin down the split for 90000, 86400 and 1 seconds left, which give 3600 with 1 day, 86400 with 0 days, and 1 with 0 days. They should also check that an end time in the past locks the card and hides the label, both through `UpdateView` and through `EndTime`. A further case fills one card with a timed soul and then with a timed soul that has no entry, and expects it open with no label. The last one lets the end time pass without a callback and checks that a click does not open the panel. These need a controllable server clock, so until there is one they are probably manual checks in the editor.

@@ -1,9 +1,10 @@
 /*
  * Shows one soul card: portrait, name, a quality frame, level pips and a lock overlay, all derived
  * from the model's state string. For the xianshi state with selecttype set, it finds the soul's
- * end time in soulinfodata and runs a countdown that re-arms itself through EndTime. Clicking an
- * open card stores the model and selecttype in DataPool.dataManager and opens BookDataDetailPanel;
- * a locked card shows a tip.
+ * end time in soulinfodata and runs a countdown that re-arms itself through EndTime until the end
+ * time has passed; the card is then locked and its time label hidden. A soul without a known end
+ * time stays open and shows no countdown. Clicking an open card stores the model and selecttype in
+ * DataPool.dataManager and opens BookDataDetailPanel; a locked card shows a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	bool currselecttype=false;
 	int starttime = 0;
 	int endtime = 0;
+	// True only while a countdown for the soul now shown is armed.
+	bool iscounting=false;
+	const int DaySeconds=86400;
 	public TimeWarch countDownTime;
 	void Awake()
 	{
@@ -34,6 +38,16 @@
 		levelobj=TransformHelper.FindChild<Transform>(transform,"level");
 		lockobj=TransformHelper.FindChild(transform,"islock");
 		bgpic = GetComponent<UI2DSprite>();
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// The timer may lag behind while the app is in the background, so the countdown is taken
+		// from the server clock again on return.
+		if(!pause&&iscounting)
+		{
+			StartCountDown();
+		}
 	}
 
 	private void SetLevel(int level)
@@ -53,6 +67,11 @@
 	public void UpdateView(object curargs,bool selecttype,List<IntimacySoulInfo> soulinfodata)
 	{
 		currselecttype=selecttype;
+		// The card may have shown another soul before, so that soul's times and countdown are
+		// dropped first.
+		iscounting=false;
+		starttime=0;
+		endtime=0;
 		var curarg=curargs as object[];
 		model=(SoulModel)curarg[0];
 		var curConHero=model.heroVo;
@@ -85,7 +104,7 @@
 			qualitid=4;
 			if(selecttype==true)
 			{
-                timetxt.gameObject.SetActive(true);
+				// If the soul has no entry here, endtime stays 0 and no countdown is started.
 				for(int i=0;i<soulinfodata.Count;i++)
 				{
 					if(soulinfodata[i].soul_id==curConHero.id)
@@ -95,14 +114,11 @@
 						break;
 					}
 				}
-				DateTime t1 = GameTools.GetDateTimeFromNeedServerTime(endtime);
-				// The timer receives the remaining seconds within the current day, and the whole
-				// days go into the label text. With 90000 seconds left, it gets 3600 seconds and 1
-				// day.
-				countDownTime.SetIntervalTime((int)(t1- GameTools.GetDateTimeFromServerTime()).TotalSeconds % 86400, EndTime, GameTools.GetErrCodeText(3238,(t1 - GameTools.GetDateTimeFromServerTime()).Days.ToString()), "");
+				StartCountDown();
 			}
 		}
-		else
+		// The time label is only shown together with a running countdown.
+		if(!iscounting)
 		{
 			timetxt.gameObject.SetActive(false);
 		}
@@ -111,14 +127,60 @@
 		nameLabel.text=model.heroVo.name;
 		lockobj.SetActive(!isopen);
 	}
+	// Whole seconds until endtime by the server clock; zero or less once it has passed.
+	private int GetLeftSeconds()
+	{
+		DateTime t1 = GameTools.GetDateTimeFromNeedServerTime(endtime);
+		return (int)(t1- GameTools.GetDateTimeFromServerTime()).TotalSeconds;
+	}
+
+	private void StartCountDown()
+	{
+		// Without a known end time the card stays open and shows no countdown.
+		if(endtime<=0)
+		{
+			return;
+		}
+		int left=GetLeftSeconds();
+		if(left<=0)
+		{
+			CloseExpired();
+			return;
+		}
+		// The timer receives at most one day, and the whole days beyond it go into the label
+		// text. With 90000 seconds left, it gets 3600 seconds and 1 day; with exactly 86400 left,
+		// it gets 86400 seconds and 0 days, so it is never started with zero.
+		int days=(left-1)/DaySeconds;
+		iscounting=true;
+		timetxt.gameObject.SetActive(true);
+		countDownTime.SetIntervalTime(left-days*DaySeconds, EndTime, GameTools.GetErrCodeText(3238,days.ToString()), "");
+	}
+
+	private void CloseExpired()
+	{
+		iscounting=false;
+		isopen=false;
+		timetxt.gameObject.SetActive(false);
+		lockobj.SetActive(true);
+	}
+
 	void EndTime()
 	{
-		DateTime t1 = GameTools.GetDateTimeFromNeedServerTime(endtime);
-		countDownTime.SetIntervalTime((int)(t1- GameTools.GetDateTimeFromServerTime()).TotalSeconds % 86400, EndTime, GameTools.GetErrCodeText(3238,(t1 - GameTools.GetDateTimeFromServerTime()).Days.ToString()), "");
+		// A timer armed for an earlier soul can still fire after the card shows one without a
+		// countdown.
+		if(iscounting)
+		{
+			StartCountDown();
+		}
 
 	}
 	void Click(GameObject goObj)
 	{
+		// The end time may have passed before the timer reports it.
+		if(iscounting&&GetLeftSeconds()<=0)
+		{
+			CloseExpired();
+		}
 		if(isopen==true)
 		{
 			DataPool.dataManager.currentmodel=this.model;
